Both GET helpers always decode the response body as UTF-8 and ignore the charset the server declares in its Content-Type header. When a server answers in another encoding, such as `text/plain; charset=iso-8859-1`, every non-ASCII character comes back garbled or as a replacement character. Callers then compare or parse text that differs from what the server sent.

The body should be decoded with the declared charset in both the synchronous and the asynchronous call. UTF-8 should remain the fallback when no charset is given, when it is empty, or when the runtime does not know it. Today's results for UTF-8 and plain ASCII answers must not change.

Both request paths build the reader the same way: `new StreamReader(response.GetResponseStream() ?? Stream.Null, Encoding.UTF8)`, then call `ReadToEnd`. The synchronous path does this on the `HttpWebResponse` from `GetResponse`. The asynchronous path does it inside the `BeginGetResponse` callback, on the `WebResponse` from `EndGetResponse`. Nothing in either path looks at the response's content type, so the declared charset is thrown away.

`AutomaticDecompression` already makes sure the reader gets the uncompressed bytes. What it does not fix is how those bytes become characters.

Take a concrete answer: the body bytes 63 61 66 E9 with `Content-Type: text/plain; charset=iso-8859-1`. The server means "café". Under the current lines UTF-8 reads E9 as the start of a multi-byte sequence that never completes, so the string becomes "caf" followed by U+FFFD. Under the new lines the reader uses the Latin-1 encoding the header names, and the result is exactly "café".

For an answer such as "answer" sent as `text/plain; charset=utf-8`, or with no Content-Type at all, the result stays "answer" in both versions. The existing tests on this helper depend on exactly that.

I considered `HttpWebResponse.CharacterSet`, but I do not trust it. On some framework versions it reports ISO-8859-1 when a text content type carries no charset parameter. That would quietly change today's UTF-8 default for servers that send `text/plain` without a charset. It is also only on `HttpWebResponse`, while the async callback holds a plain `WebResponse`.

So I read `ContentType` myself, which exists on `WebResponse` and serves both paths through one private helper. The helper splits on ';', finds the parameter whose name is "charset" regardless of case and surrounding spaces, strips optional double quotes, and asks `Encoding.GetEncoding` for it.

The fallbacks matter as much as the happy path:
- A missing or empty Content-Type returns UTF-8.
- A charset parameter with an empty value returns UTF-8.
- An unknown name makes `Encoding.GetEncoding` throw `ArgumentException`. I catch that and return UTF-8, which is exactly today's behaviour. On runtimes without the code-pages provider, names like windows-1252 fall into this branch as well, so such answers are no worse than now.

The helper itself never throws, so the error handling around both readers does not change. The sync path still returns null only for real failures, and the async task still faults only for real failures.

One subtlety is the byte-order mark. `StreamReader` with this constructor still detects BOMs and lets them override the given encoding. A server that sends a UTF-8 BOM but declares Latin-1 therefore still gets UTF-8 decoding, as it does today. I keep that, because a BOM is stronger evidence than a header.

Parameter order in the header does not matter, since I scan every segment. Names like "foo-charset" are not matched, because I compare the whole trimmed name. A quoted value like `charset="UTF-8"` loses its quotes before the lookup.

Both doc comments need a word. `SendGet` should say how the body is decoded, and the async summary should say it decodes the same way, so nobody assumes the two paths differ. The timeout and failure wording stays as it is; none of that behaviour changes.

A test should pin down four things:
- A body served with `charset=iso-8859-1` containing E9 comes back as "é" from both `SendGet` and `SendGetAsync`.
- A body with no charset is still read as UTF-8.
- A quoted, upper-case `charset="UTF-8"` works.
- An unknown charset name such as "x-unknown" falls back to UTF-8 instead of failing the request.

@@ -27,6 +27,8 @@
         /// <summary>
         /// Timeout is in milliseconds. Returns the body, or null on any failure, including
         /// non-success status codes, which HttpWebRequest raises as WebException.
+        /// The body is decoded with the charset declared in the Content-Type header, or as
+        /// UTF-8 when none is declared or the declared one is unknown.
         /// </summary>
         public static string SendGet(string targetUrl, System.Collections.Generic.Dictionary<string, string> parameters, int timeout)
         {
@@ -79,7 +81,7 @@
                 request.AutomaticDecompression = DecompressionMethods.GZip | DecompressionMethods.Deflate;
 
                 using (var response = (HttpWebResponse)request.GetResponse())
-                using (var streamReader = new StreamReader(response.GetResponseStream() ?? Stream.Null, Encoding.UTF8))
+                using (var streamReader = new StreamReader(response.GetResponseStream() ?? Stream.Null, GetResponseEncoding(response)))
                 {
                     return streamReader.ReadToEnd();
                 }
@@ -96,7 +98,8 @@
         }
 
         /// <summary>
-        /// Unlike SendGet, failures fault the task with the exception instead of yielding null.
+        /// Decodes the body the same way as SendGet. Unlike SendGet, failures fault the task
+        /// with the exception instead of yielding null.
         /// </summary>
         private static Task<string> SendGetUsingHttpWebRequestAsync(HttpWebRequest request, int timeout)
         {
@@ -116,7 +119,7 @@
                     {
                         // AsyncState is the request passed as the state argument below.
                         using (var response = ((HttpWebRequest)asyncRequest.AsyncState).EndGetResponse(asyncRequest))
-                        using (var streamReader = new StreamReader(response.GetResponseStream() ?? Stream.Null, Encoding.UTF8))
+                        using (var streamReader = new StreamReader(response.GetResponseStream() ?? Stream.Null, GetResponseEncoding(response)))
                         {
                             tcs.SetResult(streamReader.ReadToEnd());
                         }
@@ -146,6 +149,48 @@
         }
 
         /// <summary>
+        /// Picks the encoding named by the charset parameter of the Content-Type header.
+        /// Falls back to UTF-8 when there is no header, no charset, an empty charset or a
+        /// charset the runtime does not know. Never throws.
+        /// </summary>
+        private static Encoding GetResponseEncoding(WebResponse response)
+        {
+            string contentType = response.ContentType;
+            if (string.IsNullOrEmpty(contentType))
+            {
+                return Encoding.UTF8;
+            }
+
+            foreach (string part in contentType.Split(';'))
+            {
+                int separator = part.IndexOf('=');
+                if (separator < 0)
+                {
+                    continue;
+                }
+                if (!part.Substring(0, separator).Trim().Equals("charset", StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+
+                string charset = part.Substring(separator + 1).Trim().Trim('"').Trim();
+                if (charset.Length == 0)
+                {
+                    return Encoding.UTF8;
+                }
+                try
+                {
+                    return Encoding.GetEncoding(charset);
+                }
+                catch (ArgumentException)
+                {
+                    return Encoding.UTF8;
+                }
+            }
+            return Encoding.UTF8;
+        }
+
+        /// <summary>
         /// Logs the status code when the server answered, and always returns null.
         /// </summary>
         private static string HandleWebException(WebException ex)
